The task search screen is supposed to show its results a page at a time and load more as the user scrolls, but it does not. Every fetched task is dumped into the list at once, and the scroll-to-load path can never switch on. Tapping the edit button again while a search is still running starts a second, overlapping search. A failed fetch leaves the previous search's rows on screen, and tapping them then does nothing. The list should start with the first page of results, grow as the user scrolls, and show how many of the found tasks are on screen. A new search should replace the old rows cleanly, including when the fetch fails.

Populate_ListView fetches the tasks for the chosen dates and then does `_lists_current = _lists`. From then on both fields point to the same list, and that list goes straight into the adapter. The adapter therefore receives every row the service returned, in one go. Nothing ever sets `_can_load_more_items` to true before the scroll handler checks it. The only place that sets it is Load_ListView_MoreItems, and KeepScrollingInfinitely calls that only once the flag is already true. The paging code is dead, and the `_items_per_page` of 25 has no effect.

The dead path would also misbehave if it ever woke up. Load_ListView_MoreItems copies `_lists[s]` into `_lists_current`, but that is the same list, so each add raises `_lists.Count`. The `s < _lists.Count` test would then keep passing and append duplicates of rows that are already shown. The scroll handler also calls `adapter_listview.NotifyDataSetChanged()` without checking for null. That only works because the flag never turns on before an adapter exists.

Failures are swallowed in the same silent way. If the service returns null, the `_lists != null` branch is skipped and `_lists.Count` throws inside the try. The catch is empty, so no message appears. The adapter from the previous search stays on screen while `_lists` is now null, and any row tap throws again and is ignored. Separately, `_is_searching` is declared but never read. Because Populate_ListView is `async void`, a second tap on the edit button while the first fetch is awaiting starts a second request. Whichever request finishes last wins.

What I want is real paging on top of the same fetch. `_lists` keeps the full result from the service. `_lists_current` becomes its own list, holding only the pages handed to the adapter. A new search resets the paging state, fills the first page, and binds a new adapter to `_lists_current`. Scrolling to the end appends the next page and notifies the adapter. The adapter probably keeps a reference to the list it is given rather than a copy. The existing NotifyDataSetChanged call after appending already assumes this, so I build on the same assumption.

I could instead fetch page by page from the service. The request object and the two service calls take only a date range, department and location codes, user ids, `_cc` and an option, with no offset or size. Changing that contract would reach into the server. The existing in-memory paging already matches what the fields describe, so I keep everything client-side.

Load_ListView_MoreItems gets a simpler shape. It copies from `_current_page_value` up to the smaller of the page end and `_lists.Count`, then sets `_current_page_value` to the new shown count. It turns `_can_load_more_items` on only while shown rows are fewer than `_lists.Count`. It now returns how many rows it added, so the scroll handler can skip notifying the adapter when nothing changed. The method is public and its return type goes from void to int. Any caller that uses it as a statement still compiles, and I do not expect other callers anyway.

The old loop only turned loading off after a page came back short. With exactly 25 rows, that meant one wasted scroll load before stopping. Computing the flag from the counts stops it right after the first page. A non-positive page size simply adds nothing, and loading stays on while rows of `_lists` remain unshown.

For the user to see that more rows exist, I add a footer to the list view: a TextView built in code, not in the layout. It is added once in FindViews, before any adapter is set, because older list views reject a footer added after the adapter. I add it as not selectable. While loading is on it reads "Showing 25 of 60 tasks. Scroll down for more.". Once everything is shown it reads "Showing all 60 tasks.". It is hidden when nothing was found. A small Update_Footer method keeps that logic in one place, and both the search and the scroll load call it.

The footer affects two other places. First, the scroll event's TotalItemCount now includes the footer row. The end-of-list test `FirstVisibleItem + VisibleItemCount >= TotalItemCount` still fires when the footer scrolls into view. For example, 10 plus 16 visible rows against 26 total gives 26 >= 26. I update that comment to match. With an empty result the test fires on a single footer row, but loading is off, so nothing happens.

Second, a position equal to the row count belongs to the footer. The item click used `_lists[e.Position]`, which for a footer click would silently pick the first unshown task. The click handler now indexes `_lists_current`, the list the adapter actually shows, and ignores positions outside it. Because `_lists_current` is always a prefix of `_lists`, every real row still resolves to the same task as before. The three option branches (return `ref_no`, open the status screen, return the serialized task) are unchanged.

Overlap and failure handling go into Populate_ListView. At entry, if `_is_searching` is already true, the tap is ignored. Otherwise the flag is set, and a finally clears it. That covers the early return for a backwards date range, the normal end, and the exception path. The scroll handler also ignores scroll events while a search is in flight, so the old rows are not paged while new ones are coming.

A null result from either service is treated as an empty list. The screen then binds an empty adapter, hides the footer and shows the existing "No record found." toast, instead of leaving stale rows. That is the one difference a user notices for a failed fetch. The date check, the request fields, the choice of service, and adapter option 1 versus 2 all stay as they are. I restructure the branch so the adapter option is chosen alongside the service. An `_option` outside 1 to 3 still ends with the toast, as before.

Two examples. With 60 tasks, the present lines put all 60 rows in the list at once, and scrolling never changes anything. Under the new lines the list opens with rows 0 to 24 and the footer says 25 of 60. Scrolling to the footer brings 50, then 60, at which point loading stops and the footer says all 60. With a null result after a previous search of 12 rows, the present lines keep those 12 rows visible, show no message, and ignore taps. The new lines clear the list and show "No record found.".

A test should pin down several things. Load_ListView_MoreItems with 30 source rows and a page of 25 returns 25, then 5, then 0, with the flag on, off, off. Exactly 25 rows turn the flag off after the first call. Zero rows add nothing. A repeated search resets `_current_page_value` to 0 and never appends the previous result's rows. A click at the footer position does not start another activity or set a result.

@@ -33,7 +33,14 @@
         /// _cc sent with the request.
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
+        /// <summary>
+        /// Every task returned by the last search, in the order the service gave them.
+        /// </summary>
         List<BO.LT_Task_BO> _lists = new List<BO.LT_Task_BO>();
+        /// <summary>
+        /// The rows handed to the adapter: a separate list holding the pages of _lists loaded so
+        /// far, so a list view position indexes it directly.
+        /// </summary>
         List<BO.LT_Task_BO> _lists_current = new List<BO.LT_Task_BO>();
         BO.LT_User_BO _user = new BO.LT_User_BO();
         /// <summary>
@@ -59,12 +66,21 @@
         int Option;
 
         readonly object _scrollLockObject = new object();
+        /// <summary>
+        /// True while a search waits on the service; further searches and scroll loads are
+        /// ignored until it finishes.
+        /// </summary>
         bool _is_searching = false;
         int _items_per_page = 25;
 
         /// <summary>
-        /// Paging state: more rows wanted, index of the next source row, and a guard against
-        /// overlapping page loads.
+        /// Footer under the rows telling how many of the found tasks are shown.
+        /// </summary>
+        TextView tv_footer;
+
+        /// <summary>
+        /// Paging state: whether rows of _lists remain unshown, index of the next source row
+        /// (always the count of _lists_current), and a guard against overlapping page loads.
         /// </summary>
         Boolean _can_load_more_items { get; set; }
         int _current_page_value { get; set; }
@@ -113,6 +129,14 @@
 
             lv_info = FindViewById<ListView>(Resource.Id.lv_info);
 
+            // The footer is added before any adapter is set, as older list views require, and is
+            // not selectable so it picks no task.
+            tv_footer = new TextView(this);
+            tv_footer.SetPadding(16, 16, 16, 16);
+            tv_footer.Gravity = GravityFlags.Center;
+            tv_footer.Visibility = ViewStates.Gone;
+            lv_info.AddFooterView(tv_footer, null, false);
+
             btn_edit = FindViewById<Button>(Resource.Id.btn_edit);
             btn_edit.Visibility = ViewStates.Visible;
 
@@ -223,9 +247,13 @@
         {
             try
             {
-                BO.LT_Task_BO _task_bao = new BO.LT_Task_BO();
-                // Position indexes _lists, the list shown by the adapter.
-                _task_bao = _lists[e.Position];
+                // Position indexes _lists_current, the rows the adapter shows. A position past
+                // them belongs to the footer and picks no task.
+                if (e.Position < 0 || e.Position >= _lists_current.Count)
+                {
+                    return;
+                }
+                BO.LT_Task_BO _task_bao = _lists_current[e.Position];
                 if (_option == 1)
                 {
                     var view_intent = new Intent(this, typeof(LT_Task_Assign_Activity));
@@ -267,17 +295,27 @@
         {
             lock (_scrollLockObject)
             {
-                // True once the last visible row reaches the end of the loaded rows; for example,
-                // 10 plus 15 visible rows against 25 total gives 25 >= 25.
+                // Nothing to page before the first search binds an adapter, or while a new
+                // search is replacing the rows.
+                if (adapter_listview == null || _is_searching)
+                {
+                    return;
+                }
+
+                // True once the last visible row reaches the end of the list; the total counts
+                // the footer row, so for example 10 plus 16 visible rows against 26 total gives
+                // 26 >= 26.
                 if (args.FirstVisibleItem + args.VisibleItemCount >= args.TotalItemCount && _can_load_more_items && !_is_busy)
                 {
                     // user has scrolled to the end of the list, lets get more items......
                     _is_busy = true;
-                    Load_ListView_MoreItems(_items_per_page);
-                    adapter_listview.NotifyDataSetChanged();
-                    lv_info.InvalidateViews();
-
-
+                    int _added = Load_ListView_MoreItems(_items_per_page);
+                    if (_added > 0)
+                    {
+                        adapter_listview.NotifyDataSetChanged();
+                        lv_info.InvalidateViews();
+                    }
+                    Update_Footer();
                 }
             }
 
@@ -287,6 +325,12 @@
         #region Populate_ListView
         async void Populate_ListView()
         {
+            // A search already waiting on the service keeps the screen; this request is ignored.
+            if (_is_searching)
+            {
+                return;
+            }
+            _is_searching = true;
             try
             {
                 BO.LT_Report_BO _task_bao = new BO.LT_Report_BO();
@@ -315,28 +359,34 @@
 
                 // Options 1 and 2 share the assigned-task service and adapter option 1; option 3
                 // uses the own-task service with adapter option 2.
+                List<BO.LT_Task_BO> _found = null;
+                int _adapter_option = 1;
                 if (_option == 1 || _option == 2)
                 {
-                    _lists = await new LT_WebService_Access().Get_Lt_Task_Assigned_Info(_task_bao);
-                    _lists_current = _lists;
-                    if (_lists != null)
-                    {
-                        adapter_listview = new LT_Adapter_Listview_Task_Assign_Search(this, Resource.Layout.LT_925_Report_Task_Assign_List, _lists_current, 1);
-                        lv_info.Adapter = adapter_listview;
-                    }
+                    _found = await new LT_WebService_Access().Get_Lt_Task_Assigned_Info(_task_bao);
                 }
                 else if (_option == 3)
                 {
-                    _lists = await new LT_WebService_Access().Get_Lt_Task_Own_Info(_task_bao);
-                    _lists_current = _lists;
-                    if (_lists != null)
-                    {
-                        adapter_listview = new LT_Adapter_Listview_Task_Assign_Search(this, Resource.Layout.LT_925_Report_Task_Assign_List, _lists_current, 2);
-                        lv_info.Adapter = adapter_listview;
-                    }
-                }
-
-                // Runs after either branch, so any option with an empty result shows the toast.
+                    _found = await new LT_WebService_Access().Get_Lt_Task_Own_Info(_task_bao);
+                    _adapter_option = 2;
+                }
+
+                // A missing result counts as an empty one, so rows of an earlier search do not
+                // stay on screen under the new dates.
+                _lists = _found ?? new List<BO.LT_Task_BO>();
+
+                // Start paging afresh: the adapter gets its own list holding only the first page.
+                _lists_current = new List<BO.LT_Task_BO>();
+                _current_page_value = 0;
+                _can_load_more_items = false;
+                Load_ListView_MoreItems(_items_per_page);
+
+                adapter_listview = new LT_Adapter_Listview_Task_Assign_Search(this, Resource.Layout.LT_925_Report_Task_Assign_List, _lists_current, _adapter_option);
+                lv_info.Adapter = adapter_listview;
+                lv_info.SetSelection(0);
+                Update_Footer();
+
+                // Any option with an empty or missing result shows the toast.
                 if (_lists.Count == 0)
                 {
                     MyMessageForm MyMF = new MyMessageForm();
@@ -349,43 +399,64 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                _is_searching = false;
+            }
         }
         #endregion
 
         #region Load_ListView_MoreItems
         /// <summary>
         /// Appends up to _item_per_page rows from _lists, starting at _current_page_value, into
-        /// _lists_current. When the source runs out mid-page, further loading is turned off and the
-        /// index is set to the new count. For example, 30 rows with pages of 25 give rows 0 to 24
-        /// and then 25 to 29.
-        /// </summary>
-        public void Load_ListView_MoreItems(int _item_per_page)
+        /// _lists_current and returns how many were added. The index becomes the new count, and
+        /// loading stays on only while rows of _lists remain unshown. For example, 30 rows with
+        /// pages of 25 give rows 0 to 24 with loading on, then 25 to 29 with loading off; exactly
+        /// 25 rows turn loading off after the first page.
+        /// </summary>
+        public int Load_ListView_MoreItems(int _item_per_page)
         {
             _is_busy = true;
 
-            for (int s = _current_page_value; s < (_current_page_value + _item_per_page); s++)
-            {
-                if (s < _lists.Count)
-                {
-                    _lists_current.Add(_lists[s]);
-                }
-                else
-                {
-                    _can_load_more_items = false;
-                    _current_page_value = _lists_current.Count;
-                    _is_busy = false;
-                    return;
-                }
-
-            }
-
-
-            _can_load_more_items = true;
+            int _added = 0;
+            int _end = Math.Min(_current_page_value + _item_per_page, _lists.Count);
+            for (int s = _current_page_value; s < _end; s++)
+            {
+                _lists_current.Add(_lists[s]);
+                _added++;
+            }
+
             _current_page_value = _lists_current.Count;
+            _can_load_more_items = _current_page_value < _lists.Count;
             _is_busy = false;
-        }
-
-
+            return _added;
+        }
+
+
+        #endregion
+
+        #region Update_Footer
+        /// <summary>
+        /// Tells how many of the found tasks are shown, and hides the footer when none were found.
+        /// </summary>
+        void Update_Footer()
+        {
+            if (_lists.Count == 0)
+            {
+                tv_footer.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            tv_footer.Visibility = ViewStates.Visible;
+            if (_can_load_more_items)
+            {
+                tv_footer.Text = String.Format("Showing {0} of {1} tasks. Scroll down for more.", _lists_current.Count, _lists.Count);
+            }
+            else
+            {
+                tv_footer.Text = String.Format("Showing all {0} tasks.", _lists.Count);
+            }
+        }
         #endregion
     }
 }
